Every window takes its alpha, scale and position tween durations from the shared animation template, so a small popup cannot open faster than a full-screen panel without changing the timing of all windows. Let each window prefab set its own duration for any of the three tweens in the inspector. Windows that set nothing must keep the template timing they have today.

InitAnimData fills the three tweeners each time it runs. The position start comes from this window's offsetPosition and the scale target from its Ratio, so those already vary per prefab. The durations do not: tweenAlpha, tweenScale and tweenPositon each copy the duration of tmp_Alpha, tmp_Scale and tmp_Pos. The open and close masks let a designer choose which tweens play, but nothing beside them says how long those tweens last. The only way to retime one window is to change the template, and that retimes every window.

I want three serialized floats next to offsetPosition, one per tween, each defaulting to zero, with zero or less meaning that the template decides. A single on/off flag in the manner of useMultiRatio would also work, but it would force a designer who only wants a quicker scale to copy the other two template durations into the prefab, where they would go stale once the template changes. A single multiplier would be shorter still, but it could not retime one tween against another. The fields stay private because only the inspector needs them, and the choice between own and shared value goes into one small helper so the three tweens cannot drift apart in how they treat zero.

Take a template whose scale duration is 0.3 and a popup that should scale in 0.15. Today tweenScale.duration becomes 0.3 whatever the prefab wants. With scaleDuration at 0.15 it becomes 0.15, while alphaDuration and positionDuration, left at 0, still yield the template's values. A stray -1 also falls back to the template and never reaches a tweener. Prefabs saved before the fields exist get the initializer value of zero from Unity, so their timing stays as it is. The cost of this convention is that zero cannot ask for an instant tween; a very small positive number comes close, and leaving the tween out of the mask is probably the better answer there.

Because the method is rerun before every open and close, a value changed in the inspector during play takes effect at the next open or close. Closing plays the same tweens in reverse, so one duration serves both directions, and the field comment should say so. BaseWindow calls InitAnimData without arguments and then plays the tweeners, and that keeps working since the signature does not change. It also keeps one of the tweeners as completeTweener. If that choice does not take duration into account, a window whose tweens end at very different times could report completion early, which still has to be checked.

A test should pin down that all-zero fields give exactly the three template durations, that one positive field changes only its own tween, that a negative field behaves like zero, and that from and to are the same with and without an own duration.

@@ -28,6 +28,15 @@
     public int closeAnimTypeMask = 1 << (Array.IndexOf(BaseWindow.animationType, BaseWindow.animationType[0]));
 
     public Vector3 offsetPosition = Vector3.zero;
+
+    // Seconds each tween of this window takes, for opening and closing alike. Zero or less keeps
+    // the duration of the shared template, so each tween can be retimed on its own.
+    [SerializeField]
+    private float alphaDuration = 0.0f;
+    [SerializeField]
+    private float scaleDuration = 0.0f;
+    [SerializeField]
+    private float positionDuration = 0.0f;
     
     public bool useMultiRatio = false;
     [SerializeField]
@@ -144,18 +153,30 @@
         InitAnimData();
     }
 
+    /// <summary>
+    /// Picks the window's own duration when it is positive, otherwise the template's.
+    /// </summary>
+    private static float PickDuration(float ownDuration, float templateDuration)
+    {
+        if (ownDuration > 0)
+        {
+            return ownDuration;
+        }
+        return templateDuration;
+    }
+
     public void InitAnimData()
     {
         tweenAlpha.from = tmp_Alpha.from;
         tweenAlpha.to = tmp_Alpha.to;
-        tweenAlpha.duration = tmp_Alpha.duration;
+        tweenAlpha.duration = PickDuration(alphaDuration, tmp_Alpha.duration);
 
         tweenScale.from = tmp_Scale.from;
         // Rerun before every open and close, so the scale target follows Ratio at that moment.
         tweenScale.to = new Vector3(Ratio, Ratio, Ratio);
-        tweenScale.duration = tmp_Scale.duration;
+        tweenScale.duration = PickDuration(scaleDuration, tmp_Scale.duration);
 
-        tweenPositon.duration = tmp_Pos.duration;
+        tweenPositon.duration = PickDuration(positionDuration, tmp_Pos.duration);
         // Opening moves from offsetPosition to the origin; closing plays this in reverse, back out
         // to the offset.
         tweenPositon.from = offsetPosition;
